DisclaimerModalPanel loses content when it is asked for something while already open. A ShowInformative call during a disclaimer sequence overwrites the current disclaimer and takes away the accept and decline buttons, so pressing next closes the panel with disclaimers still unanswered. A second notice likewise wipes out the first.

Disclaimers should come first and all be answered. Notices should wait, then appear one at a time in the order requested, including one interrupted by a new Show. Every text should open scrolled to the top. Show should still restart with the newest set of disclaimers, and the public signatures should stay unchanged.

The panel has two modes that share one title label, one content label and one set of four buttons. Show fills the labels from the arrays at index 0 and makes accept and decline visible. ShowInformative fills the same labels with its own arguments and makes more-info and next visible instead. Neither method checks whether the other is in the middle of something, so whichever is called last owns the screen.

That matters most in one direction. Suppose Show gets three disclaimers titled A, B and C, and the player accepts A, so currentDisclaimerIndex is 1 and B is on screen. Now ShowInformative("News", "...") arrives. Today the title becomes News, the accept and decline buttons disappear, and the only way on is the next button, whose handler just calls Hide(false). The index stays at 1, and B and C are never answered, even though the header describes the panel as a sequence in which each one must be accepted.

The same loss happens between notices. Two ShowInformative calls in a row, One and then Two, leave only Two in the labels, and a single press of next closes the panel. One is gone without having been dismissed. Nothing remembers that it was requested, because the strings go straight into the labels and are stored nowhere else.

So what is missing is memory of what is still owed to the player. I keep the disclaimer arrays and their index as they are, and add two pieces of state: a flag, disclaimersPending, that is true from Show until the last disclaimer is accepted, and a queue of notices that have not been dismissed. ShowInformative always enqueues, and it only touches the screen when no disclaimers are pending and its notice is the only one in the queue.

The notice on screen stays at the head of the queue until next is pressed, rather than being taken out when it is displayed. This pays off when Show is called while a notice is up: the disclaimers take the panel, and the notice is still at the head, so it comes back after the last accept. If I dequeued on display, I would need a separate field for the current notice and extra code in Show to put it back.

I considered merging disclaimers and notices into a single list of pages. It looks tidy, but the arrays are what the accept handler indexes, and a merged list would force a decision about what a second Show means while a first is unfinished. Today it replaces the arrays and goes back to index 0. I want to keep that, since a caller asking again is probably passing everything that still needs an answer, and appending would make the player accept the same text twice. Keeping the two kinds apart leaves that behaviour alone and makes the priority rule a single flag.

With the new lines the first example goes differently. After A is accepted and News is requested, B stays on screen with its accept and decline buttons. Accepting B moves the index to 2 and shows C. Accepting C computes 3, which is not less than 3, so the flag is cleared and DisplayNoticeOrHide shows News with the next button. Pressing next removes News, finds the queue empty and hides the panel. In the second example One stays up, next brings Two, and a further next closes the panel.

Scrolling belongs to the same work, because the panel now moves between more pages than before. At present only Show calls ContentSW.ResetUp; the accept handler and ShowInformative change the text without it, so a player who scrolled to the end of one long disclaimer probably lands partway down the next. Putting labels, scroll reset and button visibility into a single DisplayPage method means no transition can forget one of them. It also explains the Count == 1 test in ShowInformative: redisplaying the head whenever another notice arrives would jump the reader back to the top.

Some edges need care. In Show, I set the flag only after DisplayPage has read index 0, so an empty array still fails at that read as it does now, and does not leave the panel believing disclaimers are pending. In the next handler, I check Count before dequeuing: if the panel hides with a transition and the button gets a second press, today that press merely hides again, and an unguarded Dequeue would throw instead.

ShowInformative keeps its final call to the inherited Show with an empty object array even when the notice has to wait. The panel is normally open already at that point, and the present code makes the same call on an open panel, so this adds no new kind of call. It also means that if something else had hidden the panel midway, the request brings back the unanswered disclaimer, not an invisible queue. Whether anything else does hide it still has to be checked, but the outcome is sensible either way.

For callers, the signatures stay put, and a lone ShowInformative on an idle panel shows the same title, text and buttons as before. What they can notice is the ordering: a notice may appear later than the call that requested it, and several requests now take several presses of next. The queue holds key-value pairs of title and description, which avoids a small type for two strings. It needs System.Collections.Generic, and the header comment has to stop speaking of a single notice.

A test should pin down the interrupted sequence above: title and button visibility after each accept, the notice appearing only after the third, and the panel hiding only after next. It should also cover two notices in a row, a Show that arrives while a notice is displayed and hands back to that notice, a second Show that restarts at the first entry of the new arrays, and an additional press of next on an empty queue.

@@ -1,12 +1,13 @@
 /*
- * Shows a sequence of disclaimers that must each be accepted, or a single informative notice. Show
+ * Shows a sequence of disclaimers that must each be accepted, then any informative notices. Show
  * stores three parallel arrays and steps through them one index per accept, writing an
  * acknowledgment flag to the registry for entries that have a key; declining quits the
- * application. ShowInformative swaps the accept and decline buttons for the more-info and next
- * buttons and does not touch the arrays.
+ * application. ShowInformative queues a notice, which has the more-info and next buttons instead
+ * of accept and decline; notices wait until the last disclaimer is accepted.
  */
 namespace Cyrotor.Unity.Gui
 {
+    using System.Collections.Generic;
     using Cyrotor.Unity.Game;
     using Cyrotor.Unity.Framework;
 
@@ -27,6 +28,15 @@
         /// This index points into all three arrays at once; Show resets it to 0.
         /// </summary>
         private int currentDisclaimerIndex;
+        /// <summary>
+        /// True from Show until the last disclaimer is accepted; notices wait while it is set.
+        /// </summary>
+        private bool disclaimersPending;
+        /// <summary>
+        /// Title and description of each notice not yet dismissed, oldest first. The notice on
+        /// screen stays at the head until the next button is pressed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> notices = new Queue<KeyValuePair<string, string>>();
 
         public void Show(string[] titles, string[] contents, Cyrotor.StaticString[] disclaimerAcknowledgeds)
         {
@@ -40,25 +50,21 @@
             this.disclaimerAcknowledgeds = disclaimerAcknowledgeds;
 
             this.currentDisclaimerIndex = 0;
-            this.Title.Text = titles[currentDisclaimerIndex];
-            this.Content.Text = contents[currentDisclaimerIndex];
-            this.ContentSW.ResetUp();
-
-            this.AcceptButton.AgeTransform.Visible = true;
-            this.DeclineButton.AgeTransform.Visible = true;
-            this.MoreInfoButton.AgeTransform.Visible = false;
-            this.NextButton.AgeTransform.Visible = false;
+            this.DisplayPage(titles[this.currentDisclaimerIndex], contents[this.currentDisclaimerIndex], false);
+            this.disclaimersPending = true;
             this.Show(new object[0]);
         }
 
         public void ShowInformative(string title, string description)
         {
-            this.Title.Text = title;
-            this.Content.Text = description;
-            this.AcceptButton.AgeTransform.Visible = false;
-            this.DeclineButton.AgeTransform.Visible = false;
-            this.MoreInfoButton.AgeTransform.Visible = true;
-            this.NextButton.AgeTransform.Visible = true;
+            this.notices.Enqueue(new KeyValuePair<string, string>(title, description));
+
+            // With an older notice in the queue, that one is already on screen and stays there.
+            if (!this.disclaimersPending && this.notices.Count == 1)
+            {
+                this.DisplayNoticeOrHide();
+            }
+
             this.Show(new object[0]);
         }
 
@@ -78,16 +84,16 @@
             }
 
             // With three disclaimers, accepting at index 2 gives 3, which is not less than 3, so
-            // the panel hides.
+            // the disclaimers are done and any waiting notice takes over.
             if (this.currentDisclaimerIndex + 1 < this.titles.Length)
             {
                 this.currentDisclaimerIndex++;
-                this.Title.Text = this.titles[this.currentDisclaimerIndex];
-                this.Content.Text = this.contents[this.currentDisclaimerIndex];
+                this.DisplayPage(this.titles[this.currentDisclaimerIndex], this.contents[this.currentDisclaimerIndex], false);
             }
             else
             {
-                this.Hide(false);
+                this.disclaimersPending = false;
+                this.DisplayNoticeOrHide();
             }
         }
 
@@ -104,7 +110,38 @@
 
         private void OnNextCB(UnityEngine.GameObject obj)
         {
-            this.Hide(false);
+            // The queue can be empty if the button is pressed again while the panel is hiding.
+            if (this.notices.Count > 0)
+            {
+                this.notices.Dequeue();
+            }
+
+            this.DisplayNoticeOrHide();
+        }
+
+        private void DisplayNoticeOrHide()
+        {
+            if (this.notices.Count > 0)
+            {
+                KeyValuePair<string, string> notice = this.notices.Peek();
+                this.DisplayPage(notice.Key, notice.Value, true);
+            }
+            else
+            {
+                this.Hide(false);
+            }
+        }
+
+        private void DisplayPage(string title, string content, bool informative)
+        {
+            this.Title.Text = title;
+            this.Content.Text = content;
+            this.ContentSW.ResetUp();
+
+            this.AcceptButton.AgeTransform.Visible = !informative;
+            this.DeclineButton.AgeTransform.Visible = !informative;
+            this.MoreInfoButton.AgeTransform.Visible = informative;
+            this.NextButton.AgeTransform.Visible = informative;
         }
     }
 }
